When a caller asks the webserver configuration factory for a particular IIS version, the request is silently replaced by whatever version is detected on the machine. A caller that only works with IIS6 gets an IIS7 configuration on an IIS7 host and has no sign that its request was not honoured. Let callers say that they insist on the version they name, and fail with an exception stating both the requested and the detected version when the two differ. Callers that do not ask for this must keep getting the configuration for the detected version, exactly as today.

The factory takes a requested server kind, and for the IIS kinds that request is weaker than it looks. Once the IIS branch is entered, type is assigned the result of IISConfigurationBase.GetIISVersionNumber(), and the switch runs on that value. The version the caller names has done its work by then: it only opens the branch. The header comment says so openly, with IIS5 on a host detected as IIS7 as its example.

As a default this is sensible. A configuration class for the wrong IIS version would be of little use on the machine, so the detected version should keep choosing the class. The weakness is that the substitution leaves no trace. The method returns an IWebserverConfiguration, which says nothing about whether the request was met, and because the parameter itself is overwritten, the method could not compare the two values even if it wanted to.

Take a request for IIS6 on a host detected as IIS7. Today type starts as IIS6, becomes IIS7, and the caller receives an IIS7Configuration. If the caller goes on to do something that only makes sense on IIS6, it finds out later and further from the cause, or not at all. With the stricter behaviour chosen, the same request stops at the factory with the text "Webserver type IIS6 was requested, but IIS7 was detected on this machine".

The lenient behaviour has to remain the default. Other parts of the program pass an IIS version held in a variable and cast the result to IIISConfiguration or IISConfigurationBase, which suggests they want whatever IIS is present, reached through a common type. Making the existing one-argument method strict would probably break them on any host whose version differs from the value they hold. So the one-argument method keeps its signature and passes on the policy that accepts the detected version.

For the choice itself I prefer a small enum over a bool. A call ending in a bare true tells the reader nothing, while IISVersionPolicyEnum.RequireRequested says what is being insisted on, and UseDetected gives today's behaviour a name as well. The Enum suffix follows WebserverTypeEnum. It sits beside the factory in the same namespace and carries ComVisible(false) just as the factory does, so nothing new is offered to COM clients.

I also consider letting a strict request build the class that was asked for regardless of detection, so that IIS6 would always give an IIS6Configuration. That turns the parameter into a way of forcing a class onto a machine where it does not belong, which is the mistake detection guards against. Refusing is the safer meaning: the caller either gets a configuration for the version it named, or learns which version is really there.

A second method rather than an optional parameter is the better fit for compatibility. Code in other assemblies that is already compiled against the one-argument method binds to that exact signature, and an optional parameter would replace it with a different one. With two methods both old binaries and old source keep working, and the parameterless method, which passes WebserverTypeEnum.PellaLor to the one-argument form, needs no attention.

Inside the IIS branch the detected version goes into its own local, detectedType, and type keeps the caller's value. That is what makes a comparison possible at all. Detection still happens once per call, before the switch, and the switch reads detectedType, so each case picks the same class as before. The check runs only under RequireRequested, so a lenient request for IIS6 on an IIS7 host still ends in an IIS7Configuration.

IIS10 deserves some thought, because a detected IIS10 is served by IIS8Configuration. A strict request for IIS10 on an IIS10 host is met: the versions are equal, and the class is still IIS8Configuration. A strict request for IIS8 on that host is refused, even though the same class would have come back. I compare versions and not classes, since the caller names a version and the shared class is only a matter of how the factory serves it. The comment at that case should say this, as it is the one place where a reader might expect the opposite.

Two more cases follow from where the check sits. A detected version that the switch has no case for cannot equal a requested IIS kind, so under the strict policy it is reported as a mismatch naming both values, which says more than falling out of the switch. The PellaLor kind is handled before any detection, so the policy has no bearing on it, and the parameter description states that the policy matters only for IIS kinds.

The failure is a plain Exception, which is what the header already documents for a type or kind with no match. A dedicated exception class would let callers catch a mismatch separately, but nothing suggests anyone needs that yet, and it can be introduced later as a subclass without disturbing those who catch Exception. The comparison lives in a small private static method, so the branch itself stays easy to read. The header comment also has to change, since it claims that the requested version does nothing but select the branch.

Tests should pin down both policies against the detected version, which they can read from GetIISVersionNumber() themselves, because the factory offers no way to substitute it. On a host with a supported IIS, the one-argument call with any IIS kind and the two-argument call with UseDetected should return the same class. RequireRequested with the detected kind should return that class too, and with any other IIS kind it should throw with both names in the message. On an IIS10 host, the strict IIS8 request is the case most worth having. A request for PellaLor should succeed under either policy.

@@ -2,10 +2,11 @@
  * Builds web server configuration objects through a single factory instance that the static
  * constructor creates and Current exposes. GetWebserverConfiguration turns a requested server kind
  * into a concrete configuration class and creates it through CreateInstance, which checks the
- * exact Type against a fixed list. For any IIS kind, the requested version only selects the IIS
- * branch. The version that IISConfigurationBase detects on the machine then replaces it, so asking
- * for IIS5 on a host detected as IIS7 returns an IIS7Configuration. A type or kind with no match
- * raises a plain Exception.
+ * exact Type against a fixed list. For any IIS kind, the version that IISConfigurationBase detects
+ * on the machine picks the class, so by default asking for IIS5 on a host detected as IIS7 returns
+ * an IIS7Configuration. A caller that passes IISVersionPolicyEnum.RequireRequested gets an
+ * exception instead when the detected version is not the requested one. A type or kind with no
+ * match raises a plain Exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,23 @@
 namespace PellaLor.Common.Platform.Webserver
 {
 	/// <summary>
+	/// Says which detected IIS version a caller of WebserverConfigurationFactory accepts
+	/// </summary>
+	[ComVisible(false)]
+	public enum IISVersionPolicyEnum
+	{
+		/// <summary>
+		/// Accept whatever version is detected, even if another one was requested
+		/// </summary>
+		UseDetected,
+
+		/// <summary>
+		/// Accept the detected version only if it is the requested one
+		/// </summary>
+		RequireRequested
+	}
+
+	/// <summary>
 	/// Factory for getting connection to supported webservers
 	/// </summary>
 	[ComVisible(false)]
@@ -85,7 +103,25 @@
 	        return GetWebserverConfiguration(WebserverTypeEnum.PellaLor);
 	    }
 
+	    /// <summary>
+	    /// Returns the configuration of the given webserver kind. Any IIS kind is answered with the
+	    /// configuration for the detected IIS version, whichever version was requested.
+	    /// </summary>
 	    public IWebserverConfiguration GetWebserverConfiguration(WebserverTypeEnum type)
+	    {
+	        return GetWebserverConfiguration(type, IISVersionPolicyEnum.UseDetected);
+	    }
+
+	    /// <summary>
+	    /// Returns the configuration of the given webserver kind and lets the caller insist on the
+	    /// requested IIS version.
+	    /// </summary>
+	    /// <param name="type">The requested webserver kind</param>
+	    /// <param name="versionPolicy">
+	    /// Whether a detected IIS version other than the requested one is accepted or raises an
+	    /// exception. It only matters for IIS kinds.
+	    /// </param>
+	    public IWebserverConfiguration GetWebserverConfiguration(WebserverTypeEnum type, IISVersionPolicyEnum versionPolicy)
 	    {
 	        if (type == WebserverTypeEnum.PellaLor)
 	        {
@@ -97,10 +133,14 @@
                      type == WebserverTypeEnum.IIS8 ||
                      type == WebserverTypeEnum.IIS10)
 	        {
-	            // The caller's IIS version is overwritten by the detected one. The value passed in
-	            // only decides that this branch is taken.
-	            type = IISConfigurationBase.GetIISVersionNumber();
-	            switch (type)
+	            // The detected version always picks the class. The caller's version is only compared
+	            // with it, and only if the caller insists on that version.
+	            WebserverTypeEnum detectedType = IISConfigurationBase.GetIISVersionNumber();
+	            if (versionPolicy == IISVersionPolicyEnum.RequireRequested)
+	            {
+	                EnsureRequestedVersionDetected(type, detectedType);
+	            }
+	            switch (detectedType)
 	            {
 	                case WebserverTypeEnum.IIS5:
 	                    return CreateInstance(typeof (IIS5Configuration)) as IWebserverConfiguration;
@@ -111,7 +151,8 @@
                     case WebserverTypeEnum.IIS8:
                 	    return CreateInstance(typeof(IIS8Configuration)) as IWebserverConfiguration;
                     // A detected IIS10 is served by IIS8Configuration, because CreateInstance has
-                    // no IIS10 class.
+                    // no IIS10 class. The two still count as different versions, so with
+                    // RequireRequested a request for IIS8 is refused on an IIS10 host.
                     case WebserverTypeEnum.IIS10:
                 	    return CreateInstance(typeof(IIS8Configuration)) as IWebserverConfiguration;
 	            }
@@ -124,6 +165,23 @@
 
 #endregion
 
+#region IIS version check
+
+	    /// <summary>
+	    /// Raises an exception that names both versions if the detected one is not the requested one.
+	    /// </summary>
+	    private static void EnsureRequestedVersionDetected(WebserverTypeEnum requestedType, WebserverTypeEnum detectedType)
+	    {
+	        if (detectedType != requestedType)
+	        {
+	            throw new Exception(string.Format(
+	                "Webserver type {0} was requested, but {1} was detected on this machine",
+	                requestedType, detectedType));
+	        }
+	    }
+
+#endregion
+
 #region Singleton stuff
 
 	    private static readonly WebserverConfigurationFactory _instance;
